When a value in the WLAN profile section is not valid true/false text, start-up stops loading at that point, and every setting after it is lost for the session. A damaged IsOpened leaves the SSID, password and static addresses null and reports DHCP as on, even though the file still holds good values for all of them. A bad entry should cost only itself: it should take its usual default while every other setting loads as stored. The name and default of each setting should also be stated once. Saved files must keep working unchanged.

The static constructor reads all seven values inside one try block, in a fixed order: IsOpened, LastSSIDName, LastPassword, DHCP, and then the three static address values. The catch after that block is empty. The first exception therefore ends loading, and whatever has not been assigned by then keeps its field initializer. The comment above the constructor describes exactly this result, so the behaviour is known, but it is a poor one for a settings class.

The most likely source of an exception is bool.Parse, which is applied to IsOpened and DHCP. It accepts only the words true and false, ignoring case and surrounding white space. Text such as yes or 1, or a word cut short, makes it throw. IsOpened is the first value read, so the least important damage has the widest effect: one bad switch hides six values that are perfectly readable.

Take a profile where IsOpened is yes, LastSSIDName is Office, DHCP is false and DefaultStaticIP is 192.168.1.20. Under the present lines, bool.Parse throws on yes and the catch swallows the exception. LastSSIDName and DefaultStaticIP are then null, and DHCP is true because its initializer says so. With the new lines, IsOpened becomes false, which is its normal default, LastSSIDName is Office, DHCP is false and DefaultStaticIP is 192.168.1.20.

A second input shows the same fault further down. If IsOpened is true, LastSSIDName is Office and DHCP is 1, the present constructor assigns the first three values and then stops at DHCP. The field stays true, and all three addresses stay null instead of receiving either their stored text or 0.0.0.0. After the change, DHCP still ends up true, but the addresses are loaded from the profile, or become 0.0.0.0 where their keys are absent.

The setters make the present fault last longer. Each one writes only when the new value differs from the field. In the first example, memory says DHCP is true while the file says false, so assigning true to DHCP is treated as no change and the file keeps false. Likewise, assigning false to IsOpened is skipped because the field is already false, so yes stays in the profile and the next start loses the other settings again.

The remedy is to give each value its own failure boundary. I want two small private loaders, LoadText and LoadFlag, each taking a key and a fallback. LoadText asks the profile for the value and returns the fallback if the call throws. LoadFlag obtains its text through LoadText, parses it, and returns the fallback if parsing fails. The constructor then becomes seven plain assignments with no try block of its own.

I considered moving the two bool.Parse calls to the end of the existing try block. That would protect the strings from a bad switch, but a bad IsOpened would still hide a good DHCP, and a failing read of any string would still hide everything after it. Seven separate try blocks inside the constructor would be correct, but they would repeat the same shape seven times. The loaders state that shape once for text and once for flags.

bool.TryParse would avoid the exception in LoadFlag, but compact versions of the framework do not all provide it, and the supported target would have to be checked first. The constructor already relies on bool.Parse, so I keep it and catch the failure right beside it. This also leaves the accepted text exactly as it is: True, true and FALSE still parse, while yes and 1 still do not. I do not want to broaden the format as part of this work.

The catch clauses in the loaders stay as broad as the present one. An exception that escapes a static constructor surfaces as a TypeInitializationException and makes the type unusable for the rest of the application domain, which is much worse than running on defaults. The exact exceptions that GetValue can raise belong to the profile library, so narrowing the catch here would be a guess. If the whole profile cannot be read, the constructor now makes seven failing attempts instead of one, which is acceptable at start-up.

The fallback that LoadFlag passes to GetValue needs some care. Calling ToString on a bool gives True or False with a capital letter, whereas the constructor passes lowercase true and false today. Parsing would not notice, but I prefer to hand the profile library exactly the same default text as before. LoadFlag therefore picks the lowercase word itself. The text defaults and 0.0.0.0 also keep their present values.

Each key name currently appears as a literal in two places, once in the constructor and once in its setter. If the two ever differ, a value is saved under one name and looked up under another, and the fallback then hides the mistake. Since the loading code is being rewritten around keys and fallbacks, I put both into private constants and use the key constants in all seven setters. The strings themselves do not change, so existing files are read and written under the same names.

The conditions in the setters stay as they are. LastSSIDName and LastPassword still ignore null or empty input, and every setter still skips an equal value. One consequence remains: if IsOpened holds yes and a caller assigns false, the bad text stays in the file. That is now harmless, because the next start resolves it to false again and no other setting suffers. Tracking unreadable keys so that such an assignment rewrites the file would add state for no visible gain.

Callers can notice one difference. After a damaged entry, the string properties hold stored text or their ordinary defaults where they were null before, and DHCP and the addresses follow the file. Code that tests only for null to detect a failed load would probably have to be looked at, although a healthy profile with absent keys already yields the non-null defaults. I also have to correct the comments on the _DHCP field and the constructor, which describe loading that stops early, and the file header should mention that values fail separately.

A test should pin down a profile with a bad IsOpened and good values for everything else, one with a bad DHCP followed by stored addresses, an empty section that yields all the defaults, and a fully valid section. It should also set a value and read it back after a fresh start, to prove that the key names still agree. The static constructor runs only once per application domain, so each case needs its own domain or process, with the profile in place before the class is first touched.

@@ -2,6 +2,8 @@
  * Wireless network settings kept as static properties backed by the WLAN section of
  * WLANSettings.Config. The static constructor loads each value once, and every setter writes to
  * the profile only when the value changes, so getters never read the file after start-up.
+ * Values are loaded independently: one that cannot be read or parsed takes its own fallback and
+ * does not affect the others.
  */
 using XmasCE.IO.Profile;
 
@@ -34,6 +36,23 @@
 
         private static readonly string Section = "WLAN";
 
+        // Key names, shared by the static constructor and the setters so that a value is always
+        // read back under the name it was saved with.
+        private const string IsOpenedKey = "IsOpened";
+        private const string LastSSIDNameKey = "LastSSIDName";
+        private const string LastPasswordKey = "LastPassword";
+        private const string DHCPKey = "DHCP";
+        private const string DefaultStaticIPKey = "DefaultStaticIP";
+        private const string DefaultStaticGatewayKey = "DefaultStaticGateway";
+        private const string DefaultStaticNetmaskKey = "DefaultStaticNetmask";
+
+        // Values taken when a key is absent, cannot be read or holds text that does not parse.
+        private const bool IsOpenedFallback = false;
+        private const string LastSSIDNameFallback = "";
+        private const string LastPasswordFallback = "";
+        private const bool DHCPFallback = true;
+        private const string AddressFallback = "0.0.0.0";
+
         private static bool _isOpened = false;
 
         public static bool IsOpened
@@ -45,7 +64,7 @@
                 if (_isOpened != value)
                 {
                     _isOpened = value;
-                    Profile.SetValue(Section, "IsOpened", value);
+                    Profile.SetValue(Section, IsOpenedKey, value);
                 }
             }
         }
@@ -61,7 +80,7 @@
                 if (!string.IsNullOrEmpty(value) && (_lastSSIDName != value))
                 {
                     _lastSSIDName = value;
-                    Profile.SetValue(Section, "LastSSIDName", value);
+                    Profile.SetValue(Section, LastSSIDNameKey, value);
                 }
             }
         }
@@ -77,15 +96,16 @@
                 if (!string.IsNullOrEmpty(value) && (_lastPassword != value))
                 {
                     _lastPassword = value;
-                    Profile.SetValue(Section, "LastPassword", value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The initializer keeps DHCP on if loading fails before its key is read.
-        /// </summary>
-        private static bool _DHCP = true;
+                    Profile.SetValue(Section, LastPasswordKey, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DHCP stays on when its key is absent or unreadable. A failure in any other key does not
+        /// change the stored choice.
+        /// </summary>
+        private static bool _DHCP = DHCPFallback;
         public static bool DHCP
         {
             get { return _DHCP; }
@@ -94,7 +114,7 @@
                 if (_DHCP != value)
                 {
                     _DHCP = value;
-                    Profile.SetValue(Section, "DHCP", value);
+                    Profile.SetValue(Section, DHCPKey, value);
                 }
             }
         }
@@ -108,7 +128,7 @@
                 if (_defaultStaticIP != value)
                 {
                     _defaultStaticIP = value;
-                    Profile.SetValue(Section, "DefaultStaticIP", value);
+                    Profile.SetValue(Section, DefaultStaticIPKey, value);
                 }
             }
         }
@@ -122,7 +142,7 @@
                 if (_defaultStaticGateway != value)
                 {
                     _defaultStaticGateway = value;
-                    Profile.SetValue(Section, "DefaultStaticGateway", value);
+                    Profile.SetValue(Section, DefaultStaticGatewayKey, value);
                 }
             }
         }
@@ -136,7 +156,7 @@
                 if (_defaultStaticNetmask != value)
                 {
                     _defaultStaticNetmask = value;
-                    Profile.SetValue(Section, "DefaultStaticNetmask", value);
+                    Profile.SetValue(Section, DefaultStaticNetmaskKey, value);
                 }
             }
         }
@@ -144,29 +164,60 @@
         #endregion
 
         /// <summary>
-        /// Each key is read with a default for when it is absent. bool.Parse accepts only true or
-        /// false text, ignoring case; other text throws, the catch ends loading there, and later
-        /// fields keep their initial values, so a bad IsOpened leaves SSID, password and addresses
-        /// null and DHCP true.
+        /// Each value is loaded on its own, so a key that is absent, cannot be read or does not
+        /// parse takes its fallback and leaves the other values as stored. The loaders let no
+        /// exception out, because one leaving this constructor would make the class unusable.
         /// </summary>
         static WLANSettings()
         {
+            _isOpened = LoadFlag(IsOpenedKey, IsOpenedFallback);
+
+            _lastSSIDName = LoadText(LastSSIDNameKey, LastSSIDNameFallback);
+
+            _lastPassword = LoadText(LastPasswordKey, LastPasswordFallback);
+
+            _DHCP = LoadFlag(DHCPKey, DHCPFallback);
+
+            _defaultStaticIP = LoadText(DefaultStaticIPKey, AddressFallback);
+            _defaultStaticGateway = LoadText(DefaultStaticGatewayKey, AddressFallback);
+            _defaultStaticNetmask = LoadText(DefaultStaticNetmaskKey, AddressFallback);
+        }
+
+        #region Loading
+
+        /// <summary>
+        /// Reads one key of the WLAN section as text. The fallback is returned when the key is
+        /// absent and also when the profile cannot be read.
+        /// </summary>
+        private static string LoadText(string key, string fallback)
+        {
             try
             {
-                _isOpened = bool.Parse(Profile.GetValue(Section, "IsOpened", "false"));
-
-                _lastSSIDName = Profile.GetValue(Section, "LastSSIDName", "");
-
-                _lastPassword = Profile.GetValue(Section, "LastPassword", "");
-
-                _DHCP = bool.Parse(Profile.GetValue(Section, "DHCP", "true"));
-
-                _defaultStaticIP = Profile.GetValue(Section, "DefaultStaticIP", "0.0.0.0");
-                _defaultStaticGateway = Profile.GetValue(Section, "DefaultStaticGateway", "0.0.0.0");
-                _defaultStaticNetmask = Profile.GetValue(Section, "DefaultStaticNetmask", "0.0.0.0");
+                return Profile.GetValue(Section, key, fallback);
             }
             catch
-            { }
-        }
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one key of the WLAN section as a flag. bool.Parse accepts only true or false
+        /// text, ignoring case; any other text gives the fallback.
+        /// </summary>
+        private static bool LoadFlag(string key, bool fallback)
+        {
+            string text = LoadText(key, fallback ? "true" : "false");
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        #endregion
     }
 }
